The mission info panel toggles its layout with mirrored if/else blocks. The heart check and the ad-availability handler each repeat the same buttons, sprite, label and position, once with one value and once with the opposite. This is hard to read and easy to get out of step when one branch is edited. Each of these settings should be written once and driven by the condition. The visible behaviour must stay exactly as it is.

Two places in this panel switch between layouts with hand-mirrored branches. In `OnChangeCanViewAds`, one branch sets the ad button's colour to full white, enables and activates it, picks `bacgroundBuy` and moves the notice's parent to y 314. The other branch sets the colour to 0.7 grey, disables and deactivates the button, picks `bacgroundPlay` and moves the parent to y 225. In `SetStage`, the hearts branch and the no-hearts branch set `background.sprite`, the three buttons and the notice's parent to opposite values. Only the no-hearts branch then does extra work: it creates the ads manager, applies the ad-availability rules and logs a different screen. Every boolean-style property appears twice as a literal `true`/`false`. A reader has to compare the two blocks line by line to see that they really are mirrors.

I want each property assigned once, straight from the condition. In `OnChangeCanViewAds`, `canViewAds` already holds the deciding value, so `enabled` and `SetActive` can take it directly. The colour, the sprite and the y coordinate become conditional expressions. I considered keeping the if/else and only shortening it, but that still writes every property twice. In `SetStage` I read `heartCount > 0` once into a local `hasHearts` and drive the sprite and the four `SetActive` calls from it. The branch stays only for the work that truly differs: the screen log in both cases, plus the ads manager and availability checks when there are no hearts. I keep that branch instead of folding the logs into a ternary because the no-hearts side has real logic that doesn't fit an expression.

Order matters here. In the no-hearts path, `OnChangeCanViewAds(false)` runs after the layout is set whenever ads are unavailable, and overrides the sprite, the ad button and the notice position. The shared assignments therefore have to stay before the `if`, which they do. In the hearts path the log still follows the layout, as it does today. In `OnChangeCanViewAds` the assignment order (colour, enabled, active, sprite, position) is unchanged. The `Vector2` y argument becomes an int ternary (314 or 225) that converts implicitly to float, so the value is identical. The comment about the two y positions still describes the code and stays beside that line. `background.SetNativeSize()` follows the rewritten code in both methods as before, and the debug log still ends `OnChangeCanViewAds`.

Two examples. With `heartCount` 0, the current code activates the view-ads button, the buy-heart button and the notice, hides play and shows `bacgroundBuy`. With `hasHearts` false, the new code does exactly the same. With `heartCount` 2, both versions activate play only and use `bacgroundPlay`. For `OnChangeCanViewAds(true)`, both give a white, enabled, active button, `bacgroundBuy` and position (-106, 314). For `false`, both give 0.7 grey, disabled, inactive, `bacgroundPlay` and (-106, 225).

A test should pin these four cases down: zero versus positive hearts, and ad availability true versus false. It should assert the active state of each button, the background sprite and the anchored position. This confirms the rewrite is purely structural. `SetStage` keeps its signature, so the UI manager's existing call is unaffected.

@@ -141,28 +141,15 @@
 		
 		m_CanViewAds = canViewAds;
 		
-		if (canViewAds)
-		{
-			btnViewAds.image.color = new Color(1f, 1f, 1f, 1f);
-			btnViewAds.enabled = true;
-			btnViewAds.gameObject.SetActive(true);
-			
-			background.sprite = bacgroundBuy;
-			
-			// The notice's parent moves to y 314 when the ad button shows and to y 225 when it is
-			// hidden.
-			lblNotEnought.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-106, 314);
-		}
-		else
-		{
-			btnViewAds.image.color = new Color(0.7f, 0.7f, 0.7f, 1f);
-			btnViewAds.enabled = false;
-			btnViewAds.gameObject.SetActive(false);
-			
-			background.sprite = bacgroundPlay;
-			
-			lblNotEnought.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-106, 225);
-		}
+		btnViewAds.image.color = canViewAds ? new Color(1f, 1f, 1f, 1f) : new Color(0.7f, 0.7f, 0.7f, 1f);
+		btnViewAds.enabled = canViewAds;
+		btnViewAds.gameObject.SetActive(canViewAds);
+		
+		background.sprite = canViewAds ? bacgroundBuy : bacgroundPlay;
+		
+		// The notice's parent moves to y 314 when the ad button shows and to y 225 when it is
+		// hidden.
+		lblNotEnought.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-106, canViewAds ? 314 : 225);
 		
 		background.SetNativeSize();
 		
@@ -272,24 +259,20 @@
 		lblFruitEated.text = m_MissionHistory.FruitEated.Count.ToString();
 		lblFruitMax.text = "/" + m_StageContainer.MaxFruit.ToString();
 
-		if (GameManager.Instance.dataInfoManager.playerData.heartCount > 0)
-		{
-
-			background.sprite = bacgroundPlay;
-			btnPlay.gameObject.SetActive(true);
-			btnViewAds.gameObject.SetActive(false);
-			btnBuyHeart.gameObject.SetActive(false);
-			lblNotEnought.transform.parent.gameObject.SetActive(false);
-			
+		bool hasHearts = GameManager.Instance.dataInfoManager.playerData.heartCount > 0;
+		
+		background.sprite = hasHearts ? bacgroundPlay : bacgroundBuy;
+		btnPlay.gameObject.SetActive(hasHearts);
+		btnViewAds.gameObject.SetActive(!hasHearts);
+		btnBuyHeart.gameObject.SetActive(!hasHearts);
+		lblNotEnought.transform.parent.gameObject.SetActive(!hasHearts);
+		
+		if (hasHearts)
+		{
 			GAManager.Instance.LogScreen(SceneNameLog.MissionInfo);
 		}
 		else
 		{
-			background.sprite = bacgroundBuy;
-			btnPlay.gameObject.SetActive(false);
-			btnViewAds.gameObject.SetActive(true);
-			btnBuyHeart.gameObject.SetActive(true);
-			lblNotEnought.transform.parent.gameObject.SetActive(true);
 			if(m_AdsManager == null)
 				m_AdsManager = new AdsManager();
 
